Mails with a plain ZIP attachment cannot be found by what the archive holds. The extractor treats a ZIP as an opaque blob, so the attachment is listed with empty text, and neither the file names inside nor the contents of a packed CSV or text file reach the index. People often send invoices and reports zipped, so this hides useful mail from search.

Please make ZIP attachments searchable by the names of the files they contain and by the text of simple text, XML and HTML files inside. The existing expansion and text limits must hold, and a damaged or password-protected archive must never break import.

The decision falls in `wantsTextExtraction`. It is true for a list of extensions and for four mime types: PDF, the two XML ones and HTML. A part named `reports.zip` with mime type `application/zip` matches none of them, so it goes to the branch for opaque payloads, whose comment says the stream is hashed without being buffered. Nothing there looks inside the archive. For images or S/MIME blobs that is right. A ZIP, though, carries a readable directory and often plain text files.

Take an archive holding `invoices/march.csv` with the content `4711;paid`, and `scan.pdf`. Today, sent as `application/zip`, it yields no searchable text at all. With the new branch the text is `invoices/march.csv` and `scan.pdf` on separate lines, followed by `4711;paid`. A search for the file name or for 4711 then finds the mail. The PDF contributes only its name.

Recognition needs some care. Many mail clients send ZIP files as `application/octet-stream`, so the `.zip` extension has to be enough by itself. The mime type is the weaker signal, because other formats built on ZIP are sometimes labelled `application/zip` too. I therefore trust it only when the extension is empty or `.bin`, the latter being the extension a nameless part probably gets from a fallback name. So `attachment.bin` declared as `application/zip` is opened, while `photo.png` with the same declaration is treated as it is now. The rule goes into `IsZipArchive`, because both the opaque check and the dispatch need the same answer.

The dispatch position matters as well. I put the new case after the HTML case and directly before the plain text one. A `.zip` part mislabelled as `text/plain` currently falls into that last case, since it accepts any mime type starting with `text/`, and the compressed bytes get decoded as if they were text. With the ZIP case first, such a part gives real names and contents instead. Types claimed by the earlier cases are still claimed by them.

Inside the archive I list all names first and read contents in a second pass. Names come from the archive directory and cost no decompression, so they should not be lost because one large log file near the front used up the text allowance. Directory entries have an empty `Name` and are skipped. Both passes stop once the builder reaches `maxChars`. With a cap of 10, the first name, `invoices/march.csv`, already passes it, so the second name is never added and no content is read. The result can overshoot by the last item, and the caller is expected to clip it, as it does for HTML. With a cap of 0 the result is empty.

Expansion has to obey the same limits as the office formats. The container allowance is the smaller of `MaxZipExpandedBytes`, 64 MiB, and what `budget.ZipBytes` still holds, and every entry is read through `MaxBytesReadStream`. Unlike the XML parts of a document, a text entry has to be held in memory before it is decoded, so I also cap each entry at `MaxAttachmentBytesForIndexing`, 32 MiB. An entry declaring more than that is passed over and the loop goes on, because a smaller file after it may still be worth reading. Charging happens in a `finally`, so bytes read before a failure still count.

For the contents I considered a `StreamReader`, which would avoid the buffer. It would turn Latin-1 bytes into replacement characters, and CSV exports in that encoding are common. `DecodeUtf8OrLatin1` already handles them, so I buffer and decode through it. XML then goes through `ExtractXmlReadableText` and HTML through `StripHtmlFast`, which keeps markup out of the index. I do not open PDFs, office files or inner archives: recursion would need its own depth rule and would complicate the budgets.

Damaged and protected archives need separate answers. An encrypted entry still shows its name in the directory, so it is listed, and `IsEncrypted` keeps me from reading its bytes. If the archive cannot be opened, the exception is recorded and the text is empty. If a single entry fails later, I want to keep what was gathered, so the builder lives outside the `try` and is returned after the `catch`.

I deliberately do not report a zipped e-invoice as the mail's invoice payload. The inbound service and the message view ask `TryExtractEInvoiceXml` about an attachment by its name, type and bytes, and that method probably gives nothing for a ZIP. Reporting one here alone would make the two disagree. The invoice's text is indexed, and its XML does not become a payload.

Two comments have to follow: the one on the expansion cap names only office containers, and the opaque one counts encrypted archives among its examples. Tests should pin the example above, an encrypted entry listed by name only, an archive that does not open, a `.zip` sent as octet-stream, and a Latin-1 CSV. I would also check that the attachment hash for a ZIP stays the same, since the part now takes the buffered route.

@@ -31,8 +31,8 @@
     // attachments still get hashed (streaming), but only up to this bound.
     private const int MaxAttachmentBytesForIndexing = 32 * 1024 * 1024; // 32 MiB cap per part.
 
-    // Hard cap on uncompressed expansion when opening a ZIP container (OOXML/ODF), measured
-    // in actual decompressed bytes read.
+    // Hard cap on uncompressed expansion when opening a ZIP container (OOXML/ODF or a plain
+    // .zip attachment), measured in actual decompressed bytes read.
     private const long MaxZipExpandedBytes = 64L * 1024 * 1024; // 64 MiB per container.
 
     // Minimum decoded size before OCR is considered worthwhile — tiny images (logos, thumbnails,
@@ -139,9 +139,10 @@
 
             var wantsTextExtraction = ext is ".pdf" or ".odt" or ".txt" or ".ods" or ".odp" or ".xml" or ".htm" or ".csv" or ".log"
                                       or ".docx" or ".xlsx" or ".pptx" or ".html" or ".json" or ".md"
-                                      || mimeType is "application/pdf" or "application/xml" or "text/xml" or "text/html";
-
-            // Opaque binary payloads (images, encrypted archives, smime blobs, …): hash the
+                                      || mimeType is "application/pdf" or "application/xml" or "text/xml" or "text/html"
+                                      || IsZipArchive(ext, mimeType);
+
+            // Opaque binary payloads (images, non-ZIP archives, smime blobs, …): hash the
             // stream WITHOUT buffering it in RAM.
             if (!wantsTextExtraction && !mimeType.Contains("openxmlformats-officedocument", StringComparison.Ordinal)
                 && !mimeType.StartsWith("application/vnd.oasis.opendocument", StringComparison.Ordinal)
@@ -209,6 +210,10 @@
                 // HTML attachments are not charged against the ZIP budget. Their text is bounded
                 // by the clip below.
                 extractedText = StripHtmlFast(htmlRaw);
+            }
+            else if (IsZipArchive(ext, mimeType))
+            {
+                extractedText = ExtractZipArchive(bytes, textCharsPerAttachment, budget);
             }
             else if (ext is ".txt" or ".csv" or ".md" or ".json" or ".log" || mimeType.StartsWith("text/", StringComparison.Ordinal))
             {
@@ -474,6 +479,82 @@
         }
     }
 
+    /// <summary>
+    /// Lists the file names in a plain ZIP attachment, then appends the content of its text, XML
+    /// and HTML entries. PDFs, office files and inner archives contribute their name only.
+    /// </summary>
+    private string ExtractZipArchive(byte[] zipBytes, int maxChars, ExtractionBudget budget)
+    {
+        // Declared outside the try, so text gathered before a damaged entry is still returned.
+        var sb = new StringBuilder();
+
+        try
+        {
+            using var ms = new MemoryStream(zipBytes, writable: false);
+            using var zip = new ZipArchive(ms, ZipArchiveMode.Read, leaveOpen: false);
+
+            // Names come from the archive directory and cost no decompression, so they go first.
+            foreach (var entry in zip.Entries)
+            {
+                if (sb.Length >= maxChars)
+                {
+                    break;
+                }
+
+                // Directory entries have an empty Name.
+                if (entry.Name.Length > 0)
+                {
+                    sb.AppendLine(entry.FullName.Replace('\\', '/'));
+                }
+            }
+
+            var containerBudget = Math.Min(MaxZipExpandedBytes, budget.ZipBytes);
+
+            foreach (var entry in zip.Entries)
+            {
+                if (containerBudget <= 0 || sb.Length >= maxChars)
+                {
+                    break;
+                }
+
+                // Entries are buffered for decoding, so the per-part byte cap applies as well.
+                var entryLimit = Math.Min(containerBudget, MaxAttachmentBytesForIndexing);
+                var entryExt = Path.GetExtension(entry.Name).ToLowerInvariant();
+                if (entry.IsEncrypted || entry.Length > entryLimit
+                    || entryExt is not (".txt" or ".csv" or ".md" or ".json" or ".log" or ".xml" or ".html" or ".htm"))
+                {
+                    continue;
+                }
+
+                using var entryBytes = new MemoryStream();
+                using var entryStream = new MaxBytesReadStream(entry.Open(), entryLimit);
+                try
+                {
+                    entryStream.CopyTo(entryBytes);
+                }
+                finally
+                {
+                    containerBudget -= entryStream.Position;
+                    budget.ZipBytes -= entryStream.Position;
+                }
+
+                var decoded = DecodeUtf8OrLatin1(entryBytes.ToArray());
+                sb.AppendLine(entryExt switch
+                {
+                    ".xml" => ExtractXmlReadableText(decoded, maxChars),
+                    ".html" or ".htm" => StripHtmlFast(decoded),
+                    _ => decoded,
+                });
+            }
+        }
+        catch (Exception ex) /* extraction/OCR/archive parsing is best-effort and must never fail the bounded import path; recorded for visibility */
+        {
+            _exceptions.Record(ex, "DocumentExtractor", "ExtractZipArchive");
+        }
+
+        return sb.ToString();
+    }
+
     /// <summary>Extracts clean readable text from XML character data using a managed <see cref="XmlReader"/>.</summary>
     private static string ExtractXmlReadableText(string xml, int maxChars = MaxTextCharsPerAttachment)
     {
@@ -570,6 +651,12 @@
     private static bool IsImageForOcr(string ext, string mimeType) =>
         mimeType is "image/png" or "image/jpeg" or "image/tiff" or "image/webp" or "image/bmp"
         || ext is ".png" or ".jpg" or ".jpeg" or ".tiff" or ".tif" or ".webp" or ".bmp";
+
+    // The mime type only decides when the file name says nothing, because other ZIP-based formats
+    // are sometimes labelled application/zip as well.
+    private static bool IsZipArchive(string ext, string mimeType) =>
+        ext == ".zip"
+        || ext is "" or ".bin" && mimeType is "application/zip" or "application/x-zip-compressed";
 
     private static string DecodeUtf8OrLatin1(byte[] bytes)
     {
